When the ADT/5o check finds five replies inside the 60 second window, the results contain no entry for that check at all, so a reader cannot tell a window that was met from one that was never looked at. When the window is missed, the same sentence covers both too few replies and replies that came too slowly. Report the reply window as a pass when it is met, and have the text give the measured span, or the number of replies found when there are fewer than five. The limit and the existing NOT_PERFORMED outcomes stay as they are.

The reply-window step collects replies into AckTime and then decides between three situations. With at least five replies it subtracts the start time of the first from that of the fifth and compares the difference with 60. If the difference is smaller, the branch is an empty pair of braces. Only the other two situations touch ResponseTimingResult and hand it to qITest.

That empty branch is the cause of the gap. The result object is built up front with its title and index 4, but on the good path nobody sets an outcome or adds it. Someone reading the sub-results sees an index-4 entry only when something went wrong, and its absence has to be interpreted. Absence is a weak signal, because the checks also stop early when a prerequisite is missing, and then there is no index-4 entry either.

The second weakness is the wording. Both unhappy branches write "5 responses not received within 60 sec" and nothing more. A tester who gets that line cannot tell whether the unit under test answered three times or answered five times over a minute and a half. Those call for different follow-up, and the code already holds both facts when it writes the text: the list count in one case and the two start times in the other.

Take replies starting at 5.0 s for the first and 64.0 s for the fifth. The span is 59.0 s, which is below 60, so today nothing is added. With the new lines the same capture gives an index-4 entry with PASS, whose text says that 5 responses were received within 60 sec and then gives the 59 second span as FormatTime renders it. Now move the fifth reply to 65.0 s. The span is exactly 60, the strict comparison fails, and the outcome is NOT_PERFORMED both today and afterwards, but the text now carries the span as well.

With only three replies in the list, today's entry is NOT_PERFORMED with the bare sentence. Afterwards it is still NOT_PERFORMED, and the text ends with "only 3 received". I keep the opening words of the old sentence in both unhappy cases and append the detail, so anyone scanning reports for that phrase still finds it. An exact comparison against the full old text would no longer match, which is the one compatibility point worth knowing.

The smallest move would be to fill the empty braces with a PASS and leave the rest. I prefer to gather the decision in one small method, AddReplyWindowResult, because all three outcomes end with the same AddTest call and two of them share the span text. The current spot is also deeply nested, and longer messages there would be hard to read. The method sets an outcome and a description on every path and adds the entry once at the end, so no path can drop the entry silently again. The numbers 5 and 60 become the named constants RequiredReplies and ReplyWindowSeconds, so the comparison and the sentence that quotes it cannot drift apart.

I do not turn a slow window into FAIL. The present code treats it as NOT_PERFORMED, and changing that would alter the verdict of existing captures, which is a separate decision about what the test means. I also keep measuring from the first reply to the fifth, rather than searching for any five replies that fit. A sixth or later reply has no influence, as now.

When five replies exist, I also tie the entry to the capture through ModuleHelperTPR.Map_TestResult_Index_Timing, giving it the first reply's packet index and start time and the fifth reply's stop time. That lets a reader go to the start of the measured stretch. With fewer than five replies there may be no message to point at, so the mapping is skipped there; an empty list must not be indexed, and the count check comes first for that reason.

One effect to check is how qITest combines its entries. An additional PASS probably leaves the overall verdict alone when other entries are worse, and it agrees with a run where everything else passes, but that rule lives in QITestResult and should be confirmed. Two comments need to follow the behaviour: the summary of ValidateSubTest, which lists the reply window among the checks, and the note on sub-result indices. Both should say that a met window is reported too.

A test should pin the boundary and the count. A span of 59 seconds gives exactly one index-4 entry with PASS, a span of exactly 60 gives one with NOT_PERFORMED, and four replies give NOT_PERFORMED with text that names four. An empty reply list should give the same outcome with a count of 0 and no exception. A sixth reply arriving very late should leave a good first five at PASS.

@@ -19,6 +19,11 @@
     {
         class TEST_PTX_CPX_POW_S13_ADT_010 : TCExecutionAbstract
         {
+            // The reply window holds when this many replies start within this many seconds,
+            // counted from the start of the first reply.
+            private const int RequiredReplies = 5;
+            private const int ReplyWindowSeconds = 60;
+
             public override bool ExecuteTestcase()
             {
                 bool result = false;
@@ -86,7 +91,8 @@
 
             /// <summary>
             /// Checks run in a fixed sequence: power transfer, then the first ADT/5o packet's
-            /// timing against EPT, then each packet's reply, then the reply window. Each missing
+            /// timing against EPT, then each packet's reply, then the reply window, which is
+            /// reported whether or not it is met. Each missing
             /// prerequisite adds a single NOT_PERFORMED entry and stops the deeper checks. An
             /// exception is logged and swallowed, and sub-results added before it remain in qITest.
             /// </summary>
@@ -96,7 +102,8 @@
                 try
                 {
                     // Sub-result indices are 1 for power transfer, 2 for the packet check, 3 for
-                    // each reply and 4 for the reply window.
+                    // each reply and 4 for the reply window. Index 4 is added for a met window
+                    // as well as for a missed one.
                     QITestResult PowerTrfResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
                     QITestResult ProprietaryDataResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/5o packet", 2);
                     QITestResult ResponseResult = null;
@@ -203,30 +210,7 @@
                                     if (resMsg != null)
                                         AckTime.Add(resMsg);
                                 }
-                                if (AckTime.Count >= 5)
-                                {
-                                    // The span runs from the first reply found to the fifth. With
-                                    // replies at 5.0 s and 64.0 s the 59.0 s span is under 60 and
-                                    // no index-4 entry is added. With replies at 5.0 s and 65.0 s
-                                    // the span is 60, so NOT_PERFORMED is added.
-                                    if ((AckTime[4].dStartTime - AckTime[0].dStartTime) < 60)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        ResponseTimingResult.UpdateTestDesc("5 responses not received within 60 sec");
-                                        ResponseTimingResult.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                        qITest.AddTest(ResponseTimingResult);
-                                    }
-                                }
-                                else
-                                {
-                                    // Fewer than five replies in the capture gives the same
-                                    // NOT_PERFORMED entry as a span of 60 s or more.
-                                    ResponseTimingResult.UpdateTestDesc("5 responses not received within 60 sec");
-                                    ResponseTimingResult.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                    qITest.AddTest(ResponseTimingResult);
-                                }
+                                AddReplyWindowResult(qITest, ResponseTimingResult, AckTime);
                                 #endregion
                             }
                             else
@@ -290,6 +274,33 @@
                 return new StatusMessage(MsgsElmnt, 2);
             }
 
+            /// <summary>
+            /// Sets the outcome and text of the reply-window result and adds it to qITest. The span
+            /// runs from the first reply to the fifth: 59.0 s is a PASS, while exactly 60 s, or
+            /// fewer than five replies, is NOT_PERFORMED.
+            /// </summary>
+            private void AddReplyWindowResult(QITestResult qITest, QITestResult windowResult, List<QIMsg> replies)
+            {
+                string limitText = " within " + ReplyWindowSeconds + " sec, ";
+                if (replies.Count < RequiredReplies)
+                {
+                    windowResult.UpdateTestResult(TestResult.NOT_PERFORMED);
+                    windowResult.UpdateTestDesc(RequiredReplies + " responses not received" + limitText + "only " + replies.Count + " received");
+                }
+                else
+                {
+                    QIMsg firstReply = replies[0];
+                    QIMsg lastReply = replies[RequiredReplies - 1];
+                    double span = lastReply.dStartTime - firstReply.dStartTime;
+                    bool isWindowMet = span < ReplyWindowSeconds;
+
+                    windowResult.UpdateTestResult(isWindowMet ? TestResult.PASS : TestResult.NOT_PERFORMED);
+                    windowResult.UpdateTestDesc(RequiredReplies + (isWindowMet ? " responses received" : " responses not received") + limitText + "measured span is " + StaticHelpers.FormatTime(span, Units.SECONDS));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(windowResult, firstReply.GlobalPktIndex, firstReply.dStartTime, lastReply.dStopTime);
+                }
+                qITest.AddTest(windowResult);
+            }
+
             public override void PreExecutionCheck()
             {
                 throw new NotImplementedException();
